Dot transitions take far too long once many blocks differ. The background changer creates one dot per frame and, after the caller allows it to finish, removes one dot per frame. A large image with widespread change can produce hundreds of dots, so the transition stretches over many seconds in each direction, and the delay grows with the image size.

The transition should run in a predictable amount of time set in the inspector, whatever the number of dots. Small changes should be no slower than they are today. Dots must still appear and disappear in the same order, and each dot's texture and sprite must still be freed.

CoChange works in three phases. It loops over the descs list, and for each entry it instantiates the prefab dot, gives it a sprite made from entry.tex2d, sizes it, starts CoMoveDot toward the block's centre and then yields. That is exactly one dot per frame, which the inline comment "Spawns one dot per frame." states. Next it waits until every CoMoveDot has called back, and then until CanFinish is true. Finally it takes objs[0], destroys its texture, sprite and GameObject, calls RemoveAt(0) and yields, so it also removes one dot per frame.

Because every phase is tied to frames, the total time depends on how many dots PreProcess creates. Take a 1024 by 1024 texture with a diff of 0.25. Lerp(20, 100, 0.25) gives a dot size of 40, and the grid is 26 by 26, so up to 676 dots. At 60 frames per second the spawn phase alone takes 676 frames, about 11 seconds. The movement adds roughly a second. Once the caller in TankUI sets CanFinish, removal takes another 676 frames. A single background change can therefore tie up the screen for over 20 seconds, and the slowdown comes only from the per-frame pacing. A smaller image with a few dots looks fine, which is probably why this has not mattered yet.

I want the spawn and removal phases each paced by time rather than by count. I will add two serialized durations, m_spawnDuration (default 1 second) and m_removeDuration (default 0.5 seconds). Each frame, the coroutine works out how many items should have been handled by the elapsed time and handles all outstanding ones. The movement phase already ends after about one second because CoMoveDot runs while elapsed < 1f, so I leave it alone. m_timeDelta keeps its meaning and its serialized value.

The pacing rule goes into a small static helper, DueCount(done, total, elapsed, duration). It returns ceil(total × clamp01(elapsed / duration)), clamped so the result is at least done + 1 and at most total. The lower bound of one extra item per frame is deliberate: a transition with few dots never becomes slower than it is now. For 10 dots and a 1 second spawn duration at 60 fps, ceil(10 × 0.0167) is 1 on the first frame, and the minimum keeps that going, so all 10 dots still appear over 10 frames, as today. A duration of zero or less returns total, which handles everything in one frame and avoids a division by zero. I also return total when done is already total. Mathf.Clamp with a minimum above its maximum would return the minimum, one past the end of the list. The callers never reach that case, but the helper should not depend on that.

I also considered a fixed number of dots per frame. It would still scale with the image: a batch size tuned for a small picture leaves a large one slow. The designer cares about how long the effect lasts, and the dot count can vary by an order of magnitude between images, so a duration is the setting to expose. I also chose not to cap the batch size per frame against hitches. If one frame runs long, the next frame spawns a larger batch to catch up, which keeps the overall time honest. Spawning a few hundred small UI objects in one frame is acceptable here.

To keep the loops readable, the spawn body moves into SpawnDot(Desc, Action) and the destroy body into DestroyDot(GameObject). SpawnDot does exactly what the loop body did: instantiate, parent to m_container, zero the local position, set unit scale, create the sprite, set sizeDelta, and start CoMoveDot toward pos plus half the size. It returns the object. DestroyDot destroys in the same order as today, texture first, then sprite, then the object, so the texture created in PreProcess and the sprite created at spawn are still freed. The comment in PreProcess saying the texture "is destroyed in CoChange" stays true, since CoChange is still the caller.

The finish counter stays a captured local. Instead of a fresh lambda per dot, one Action that increments finishCount is shared by all dots. Since CoMoveDot calls onFinish once per dot, the wait loop `while(finishCount < descs.Count)` still works unchanged.

The new spawn loop runs while objs.Count < descs.Count. It adds Time.deltaTime to its own elapsed counter, asks DueCount for the target and spawns descs[objs.Count] until the target is reached, then yields. The old loop spawned first and yielded after. The new loop also spawns on its first step: StartCoroutine runs that step immediately, and elapsed is already positive, so at least one dot appears before the first yield. Dots are added in list order, so the row-major reveal from PreProcess stays the same, only faster. An empty descs list skips the loop entirely, as the empty foreach did.

Removal uses the same pattern, with the elapsed counter reset to zero once CanFinish turns true. Instead of RemoveAt(0), which shifts the whole list on every removal and made teardown quadratic, it walks an index from the front and clears each slot after destroying the dot. The list is cleared at the end. Objects still leave in the order they arrived, so the visual sequence does not change. For the 676-dot example at 60 fps, the first spawn frame produces ceil(676 × 0.0167) = 12 dots. Spawning finishes in about one second instead of about 11, and removal finishes in about half a second instead of about 11.

The CoChange summary currently says it "destroys one dot per frame", which becomes false, so I will reword it to describe the timed phases. The "Spawns one dot per frame." comment disappears with the loop it described. StartChange gets a summary explaining the rough total: spawn duration, then about one second of movement, then the wait for CanFinish, then the removal duration. That is the part a caller needs to know.

Callers see no signature change. TankUI still calls PreProcess, then StartChange, and later sets CanFinish, and the lines in Scenes that add the component still work because the new fields have defaults. Scenes built before this change pick up the defaults of 1 and 0.5 seconds for the new serialized fields. Existing values of m_timeDelta and the dot sizes are untouched.

A test should pin down DueCount directly: done = total returns total, a non-positive duration returns total, a tiny elapsed still returns done + 1, and elapsed past the duration returns total. A play-mode test with a stub descs list of, say, 100 entries and m_spawnDuration of 0.5 should confirm that all objects exist under m_container within roughly half a second. A second play-mode test should set CanFinish and check that every texture and sprite is destroyed and that m_container ends up empty.

One remaining edge case is a zero Time.deltaTime on the first frame, for example while paused with timeScale 0. DueCount then sees elapsed 0 and still returns done + 1, so the effect keeps advancing at one dot per frame instead of stalling. That matches the old behaviour when paused, since the old loop never looked at time at all.

@@ -11,6 +11,12 @@
     [SerializeField] private float m_timeDelta = 0.1f;
     [SerializeField] private int m_dotSizeMin = 20;
     [SerializeField] private int m_dotSizeMax = 100;
+    // Seconds over which every dot is spawned, however many there are. At least one dot is
+    // spawned per frame; zero or less spawns them all in one frame.
+    [SerializeField] private float m_spawnDuration = 1f;
+    // Seconds over which every dot is removed once CanFinish is set. At least one dot is
+    // removed per frame; zero or less removes them all in one frame.
+    [SerializeField] private float m_removeDuration = 0.5f;
 
     public class Desc
     {
@@ -42,31 +48,30 @@
     }
     
     /// <summary>
-    /// Waits for every dot to land and then for CanFinish. It then destroys one dot per frame,
-    /// along with the texture and sprite that PreProcess and CoChange made for it.
+    /// Spawns the dots in list order over m_spawnDuration, waits for every dot to land and then
+    /// for CanFinish. It then destroys the dots in the same order over m_removeDuration, along
+    /// with the texture and sprite that PreProcess and SpawnDot made for each. Both phases
+    /// handle at least one dot per frame.
     /// </summary>
     IEnumerator CoChange(Image prevImage, Image nextImage, List<Desc> descs)
     {
-        List<GameObject> objs = new List<GameObject>();
+        List<GameObject> objs = new List<GameObject>(descs.Count);
         var finishCount = 0;
-        foreach (var entry in descs)
-        {
-            var obj = Instantiate(m_prefabImageDot);
-            obj.transform.SetParent(m_container);
-            obj.transform.localPosition = Vector2.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.GetComponent<Image>().sprite = Sprite.Create(entry.tex2d, new Rect(0, 0, entry.tex2d.width, entry.tex2d.height), new Vector2(0.5f, 0.5f));
-            var sizeDelta = new Vector2(entry.tex2d.width * entry.scale.x, entry.tex2d.height * entry.scale.y);
-            obj.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-
-            objs.Add(obj);
-
-            // pos marks the block's lower-left point, so adding half the size centres the dot
-            // there.
-            StartCoroutine(CoMoveDot(obj, new Vector2(entry.pos.x + sizeDelta.x / 2, entry.pos.y + sizeDelta.y / 2), () => {
-                finishCount++;
-            }));
-            // Spawns one dot per frame.
+        Action onFinish = () => {
+            finishCount++;
+        };
+
+        // Spawns as many dots each frame as keep pace with m_spawnDuration, so the phase takes
+        // about the same time for a handful of dots as for hundreds.
+        float elapsed = 0f;
+        while (objs.Count < descs.Count)
+        {
+            elapsed += Time.deltaTime;
+            int due = DueCount(objs.Count, descs.Count, elapsed, m_spawnDuration);
+            while (objs.Count < due)
+            {
+                objs.Add(SpawnDot(descs[objs.Count], onFinish));
+            }
             yield return null;
         }
 
@@ -80,15 +85,23 @@
             yield return null;
         }
 
-        while (objs.Count > 0)
-        {
-            var chdObj = objs[0];
-            DestroyImmediate(chdObj.GetComponent<Image>().sprite.texture);
-            DestroyImmediate(chdObj.GetComponent<Image>().sprite);
-            DestroyImmediate(chdObj);
-            objs.RemoveAt(0);
-            yield return null;
-        }
+        // Removes dots from the front at a pace that empties the list over m_removeDuration.
+        int total = objs.Count;
+        int removed = 0;
+        elapsed = 0f;
+        while (removed < total)
+        {
+            elapsed += Time.deltaTime;
+            int due = DueCount(removed, total, elapsed, m_removeDuration);
+            while (removed < due)
+            {
+                DestroyDot(objs[removed]);
+                objs[removed] = null;
+                removed++;
+            }
+            yield return null;
+        }
+        objs.Clear();
     }
 
     /// <summary>
@@ -195,9 +208,57 @@
         return descs;
     }
     
+    /// <summary>
+    /// Runs the dot transition. It takes roughly m_spawnDuration, plus about one second for the
+    /// last dots to move, plus the wait for CanFinish, plus m_removeDuration.
+    /// </summary>
     public void StartChange(Image prevImage, Image nextImage, List<Desc> descs)
     {
         StartCoroutine(CoChange(prevImage, nextImage, descs));
+    }
+
+    /// <summary>
+    /// Creates the dot for one block, centres its target on the block and starts moving it.
+    /// onFinish is called once the dot's move ends.
+    /// </summary>
+    GameObject SpawnDot(Desc entry, Action onFinish)
+    {
+        var obj = Instantiate(m_prefabImageDot);
+        obj.transform.SetParent(m_container);
+        obj.transform.localPosition = Vector2.zero;
+        obj.transform.localScale = Vector3.one;
+        obj.GetComponent<Image>().sprite = Sprite.Create(entry.tex2d, new Rect(0, 0, entry.tex2d.width, entry.tex2d.height), new Vector2(0.5f, 0.5f));
+        var sizeDelta = new Vector2(entry.tex2d.width * entry.scale.x, entry.tex2d.height * entry.scale.y);
+        obj.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+
+        // pos marks the block's lower-left point, so adding half the size centres the dot
+        // there.
+        StartCoroutine(CoMoveDot(obj, new Vector2(entry.pos.x + sizeDelta.x / 2, entry.pos.y + sizeDelta.y / 2), onFinish));
+        return obj;
+    }
+
+    /// <summary>
+    /// Destroys a dot together with its sprite and the texture PreProcess made for it.
+    /// </summary>
+    void DestroyDot(GameObject obj)
+    {
+        var sprite = obj.GetComponent<Image>().sprite;
+        DestroyImmediate(sprite.texture);
+        DestroyImmediate(sprite);
+        DestroyImmediate(obj);
+    }
+
+    /// <summary>
+    /// Returns how many of total items should be handled once elapsed of duration seconds have
+    /// passed. The result is at least done + 1, so each frame makes progress, and at most total.
+    /// A duration of zero or less gives total at once.
+    /// </summary>
+    static int DueCount(int done, int total, float elapsed, float duration)
+    {
+        if (done >= total) return total;
+        if (duration <= 0f) return total;
+        int due = Mathf.CeilToInt(total * Mathf.Clamp01(elapsed / duration));
+        return Mathf.Clamp(due, done + 1, total);
     }
 
     /// <summary>
